The line-item download picks the entries of a resource type out of the procurement manifest by comparing guid text. It only finds them when the manifest writes the guid in lower case, with hyphens and no braces. If the same guid is written in upper case or in braces, nothing is selected and no batch is queued. That type's line items are then skipped without any error. Line items should be found whenever the manifest's guid has the same value as the requested type, however it is written. Manifests that work today must give the same items in the same order.

The line-item task receives its resource type as a Guid and looks for that type's l nodes with RESOURCES_XPATH, which is "/p/t[@guid='{0}']/l". The placeholder is filled by passing m_resourceTypeId to string.Format. That turns the Guid into its default text form: lower-case hex digits, hyphens, no braces. XPath then compares that text with the attribute character by character.

So a value has become a spelling. Two texts can denote the same Guid and still be different strings, and the equals sign in the query only sees strings. Nothing in the query or around it allows for the manifest writing the guid another way.

The caller makes this more than a theoretical concern. The controller builds the task with new Guid(node.Attributes["guid"].Value), and that constructor accepts upper case, lower case and braces alike. The node is probably a t element of this same procurement manifest. If so, an upper-case guid is read successfully, normalised, and then searched for in a form the document does not contain.

The failure is silent. SelectNodes returns an empty list, the loop runs while index is below resources.Count and so never starts, and m_iLength takes the count of an empty queue. An empty type and a type whose guid is merely spelled differently look exactly the same, and a user ends up with missing line items and no message explaining why.

Take a manifest with one t element whose guid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" holding three l nodes, and a DownloadBatchSize of 2. Today the query asks for '3f2504e0-4f89-11d3-9a0c-0305e82c3301', matches nothing, and m_iLength is 0. With the new selection the list of spellings holds both the lower-case and the upper-case text, the three nodes are found, the loop visits offsets 0 and 2, and m_iLength is 2.

If the same manifest writes the guid in lower case, the only spelling is the canonical one. The query text is then identical to the one built today, so the same three nodes come back in the same order. I want that property for every manifest that already works, which is why the canonical spelling always goes into the list first. It also means the query can never be empty, even when the manifest has no entry for the type at all.

The obvious short fix is to fold case inside the XPath with translate(). It would handle upper case, but not braces, and it would put another piece of guid formatting knowledge into a string. The question is whether two guids are equal, and the Guid type already answers it. I prefer to read each guid attribute under /p/t, parse it, compare it with m_resourceTypeId, and remember the exact text of those that match.

Another route is to walk the t elements and collect their l children into a list of my own. The selection is held in an XmlNodeList, though, and the batching probably hands that list on to each batch task, so a different collection type would spread the change beyond this class. Staying with SelectNodes avoids that. Once the matching spellings are known, I fill RESOURCES_XPATH once per spelling and join the results with the XPath union operator. RESOURCES_XPATH is protected, so keeping its text and its single placeholder also leaves it usable for any subclass.

The union has the right semantics for this. It returns a node set, so no l node appears twice, and SelectNodes delivers it in document order. If a manifest holds one entry in lower case and another in upper case for the same type, the items come out in the order the document lists them, not grouped by spelling. Today only the lower-case entry would be found.

That mixed case has one consequence. If the controller adds one task per t element, two entries for one type give two tasks, and each selects the items of both entries. The present query does the same when two entries share the canonical spelling, so this is an existing trait that now covers equal guids in any form. Preventing it would be a decision for whoever builds the task list.

Parsing introduces a failure that the text comparison does not have. An attribute that is not a guid simply fails to match today, and it must not start aborting the tasks of other types. The comparison therefore catches FormatException and OverflowException, the two the Guid constructor raises for bad text, and treats such an entry as a different type. An entry with no guid attribute never reaches it, because /p/t/@guid yields only attributes that exist.

Placing manifest text inside a quoted XPath literal deserves a check too. Only text that has parsed as a Guid gets that far, and none of the accepted guid formats contains an apostrophe, so the literal cannot be cut short. Braces are harmless as well, because the spelling is an argument to string.Format and not part of the format string.

The rest of the constructor keeps its shape. The batch size and the manifest are read from m_parameters as before, the loop header is untouched, and m_iLength is still the queue count. The selection reads m_resourceTypeId, so the field has to be assigned before it runs, which the present query already requires. The extra cost is one pass over the type entries per task, with one parse for each spelling not yet collected, and that should be small beside the downloads. The type name in the status text is looked up by the Guid itself, so it does not depend on spelling.

A test should pin the upper-case example above with its length of 2, and the same document with a braced guid. It should also check that a canonical manifest still gives the same length, and that a manifest listing both spellings yields each l node once in document order. Two further cases matter: a malformed guid on a neighbouring t element must not throw, and a type that is truly absent must still give a length of 0.

@@ -3,7 +3,9 @@
  * naming the sync process, profile and language, then unpack a compressed XML reply and store it
  * in the shared parameters dictionary under "DownloadManifest". The line-item task splits the
  * resources of one type, as listed in a procurement manifest, into batch tasks and queues them for
- * its base class to run. Every task reads from the same parameters dictionary, so keys such as
+ * its base class to run. A type is recognised by the value of its guid, so the manifest may write
+ * that guid in any form the Guid type can read, for example in upper case or in braces.
+ * Every task reads from the same parameters dictionary, so keys such as
  * "SynchronizationId", "ProfileId", "DownloadBatchSize" and "ProcurementManifest" must be filled
  * before the tasks are built or run.
  */
@@ -28,16 +30,36 @@
 	    public string StatusText { get { return m_sStatusText; } }
     }
 
+    /// <summary>
+    /// Downloads the line items of one resource type in batches. The items are those listed in the
+    /// procurement manifest under every t element whose guid equals the id of the type.
+    /// </summary>
 	internal class DownloadProcurementLineItemsTask : ConcurrentSynchronizationTask
 	{
         /// <summary>
-        /// The {0} placeholder takes the resource type id, so the query selects the l nodes under
-        /// the t element whose guid matches.
+        /// The {0} placeholder takes the text of a guid, so the query selects the l nodes under
+        /// the t elements whose guid is written in exactly that way. XPath compares the text and
+        /// not the value, so one query is needed for each spelling found in the manifest.
         /// </summary>
         protected const string RESOURCES_XPATH = "/p/t[@guid='{0}']/l";
 
+        /// <summary>
+        /// Selects the guid attributes of all resource types listed in the manifest.
+        /// </summary>
+        protected const string TYPE_GUIDS_XPATH = "/p/t/@guid";
+
+        /// <summary>
+        /// Joins several queries into one. The result holds each node once, in document order.
+        /// </summary>
+        protected const string XPATH_UNION = " | ";
+
         protected Guid m_resourceTypeId;
 
+        /// <summary>
+        /// Selects the line items of the given type and queues the batch tasks for them.
+        /// </summary>
+        /// <param name="resourceTypeId">The id of the type. It is compared with the guids in the
+        /// manifest by value, so their spelling does not matter.</param>
 		public DownloadProcurementLineItemsTask( ISyncServer server, Dictionary<string, object> parameters,
 			                                     Guid resourceTypeId )
 			: base( server, parameters )
@@ -50,8 +72,7 @@
 			// matching nodes no tasks are queued and the length is 0.
 			int iDownloadBatchSize = (int)m_parameters["DownloadBatchSize"];
 			XmlDocument procurementManifest = (XmlDocument)m_parameters["ProcurementManifest"];
-			XmlNodeList resources = procurementManifest.SelectNodes( string.Format( RESOURCES_XPATH,
-                                                                                    m_resourceTypeId ) );
+			XmlNodeList resources = SelectResources( procurementManifest );
 
             DownloadProcurementLineItemsBatchTask batchTask = null;
 			for(int index = 0; index < resources.Count; index += iDownloadBatchSize)
@@ -66,6 +87,50 @@
 			m_iLength = m_tasksToBeExecuted.Count;
 		}
 
+        /// <summary>
+        /// Returns the l nodes of this task's resource type in document order. The list is empty
+        /// if the manifest has no items for the type.
+        /// </summary>
+        private XmlNodeList SelectResources( XmlDocument procurementManifest )
+        {
+            StringBuilder query = new StringBuilder();
+
+            foreach(string sSpelling in CollectGuidSpellings( procurementManifest ))
+            {
+                if(query.Length > 0)
+                {
+                    query.Append( XPATH_UNION );
+                }
+
+                // The spelling has been read as a guid, so it cannot contain a quote that would
+                // end the literal in the query.
+                query.Append( string.Format( RESOURCES_XPATH, sSpelling ) );
+            }
+
+            return procurementManifest.SelectNodes( query.ToString() );
+        }
+
+        /// <summary>
+        /// Collects the different ways in which the manifest writes the id of this task's resource
+        /// type. The default form of the id always comes first, so the result is never empty.
+        /// </summary>
+        private List<string> CollectGuidSpellings( XmlDocument procurementManifest )
+        {
+            List<string> spellings = new List<string>();
+            spellings.Add( m_resourceTypeId.ToString() );
+
+            foreach(XmlNode guidNode in procurementManifest.SelectNodes( TYPE_GUIDS_XPATH ))
+            {
+                string sSpelling = guidNode.Value;
+                if(!spellings.Contains( sSpelling ) && IsSpellingOf( sSpelling, m_resourceTypeId ))
+                {
+                    spellings.Add( sSpelling );
+                }
+            }
+
+            return spellings;
+        }
+
 		public override bool Run()
 		{
             // The status text names the resource type, which is looked up through the data
@@ -75,6 +140,26 @@
 
 			return base.Run();
 		}
+
+        /// <summary>
+        /// Tells whether the text denotes the given guid. Text that is not a guid denotes none, so
+        /// a malformed entry in the manifest does not disturb the download of the other types.
+        /// </summary>
+        private static bool IsSpellingOf( string sText, Guid id )
+        {
+            try
+            {
+                return new Guid( sText ) == id;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
 	internal class DownloadResourceManifestTask : DownloadTask
